The panel loses track of its free parameter cells once a parameter is taken out. If a parameter is replaced with nothing, the next one added can be assigned a cell that is still in use. If a batch is removed, the freed cells are never offered again. A parameter swapped in also skips the docking, margin and front placement that added ones get, and moves to the end of the parameter list.

A new parameter should go to the first free cell, also after the placement address is reset. A swapped-in one should take over its predecessor's cell and list position and be laid out like any other.

The panel keeps three views of its parameters: the table with each control's cell, the list m_parameterControls, and m_tableAddress, which names the cell the next parameter gets. Today the address is only a running counter. AddParameter places a control at it and calls Increment, and ReplaceParameterControl calls Decrement. A counter like that matches the table only while parameters come and go at the end.

ReplaceParameterControl breaks this first. It reads the column and row of the old control, removes it, and steps the address back one cell whichever cell was freed. When the new control is null, nothing steps it forward again. That is right only if the removed control was the last one placed; otherwise the address now names a cell that another parameter still holds.

Take three parameters A, B and C on an empty panel. They land at (0,2), (0,3) and (1,2), and the address stands for (1,3). Replacing A with null takes A out and moves the address back to (1,2), where C sits. Adding D then assigns (1,2) to both C and D, while (0,2) stays empty. How the table panel settles two claims on one cell is its own affair, and I do not want the result to hang on that.

RemoveParameterControlsFromList errs the other way: it never moves the address, as its own comment says. With the same three controls, removing all of them leaves the address at (1,3), so the next parameter goes to the last of the four cells on an otherwise bare panel. Removing only A leaves a hole at (0,2) that later additions pass by. ResetParameterTableAddress is some help after a full removal, but with parameters still in place it points straight at (0,2) whether or not that cell is taken.

The common cause is that the address is adjusted by guesswork when it could be worked out. Every tracked control already has a column and row in the table, so the next cell can be found by starting from a fresh ParameterTableAddress and stepping along until no tracked control claims the cell. I do that in one private method, MoveAddressToFirstFreeCell, and call it after an addition, a batch removal, a replacement and a reset.

With that rule the first example comes out right. After A is replaced with null, the search starts at (0,2), finds nobody there and stops, so D goes to (0,2) and C keeps (1,2) to itself. The next search passes (0,2), (0,3) and (1,2) and stops at (1,3). Removing all three ends at (0,2), the same as a fresh start.

I considered correcting the counter instead, stepping back once per control in the batch removal. That would fix removals from the end but not from the middle, because one counter cannot describe a hole. I also considered closing the gap by shifting the remaining controls down. That keeps a counter valid, but it moves controls the caller did not mention, and a knob jumping to another cell because its neighbour vanished is a worse surprise than an empty cell that gets filled next.

For the occupancy test I compare GetColumn and GetRow of the tracked controls with the address. ReplaceParameterControl already reads the old control's position through these calls, and they return what was assigned when the control was placed. Asking the table which control sits at a position would tie the answer to what layout has done so far, which is shakier if parameters are exchanged while layout is suspended. The row test needs the same shift of 2 that AddParameter applies, so I name it ParameterRowOffset and use it in both places.

The search needs a bound. I do not want to assume how Increment behaves past the fourth cell; it may run on to further columns or come round to the start, and in the second case an open-ended loop on a full panel would never finish. A number of controls can hold at most that many distinct cells, so as many steps as there are tracked controls is always enough. For a panel filled in order, the search also takes exactly as many steps as the counter would have taken, so plain additions land where they do today, even beyond four.

The swap itself has two further faults. It puts the new control into the right cell but sets neither Dock nor Margin and does not bring it to the front, all of which AddParameter does. A replacement therefore sits in its cell at whatever size and margin it arrived with. I move the placement into a small PlaceParameter method that both paths use, so a parameter looks the same whichever way it came in.

The other fault is the list position. The swap removes the old control from the list and appends the new one, so with A, B, C and B swapped for X, the list reads A, C, X while the cells read A, X, C. That order matters: the editor feeds stored parameter lists back through AddParameter one item at a time, so list order decides the cells. If such a list is taken from this panel, which I still have to check, X and C trade places on the way back. Noting the old index and inserting the new control there gives A, X, C.

Edge cases follow from the same rule. Swapping a control for another leaves the set of taken cells unchanged, so the address stays where it was on a panel without holes. Swapping a control for itself also works, since its column, row and index are read before it is removed. A control that is already tracked elsewhere and is passed in as the replacement still ends up in the list twice, as it does now; the search tolerates that because it looks only at cells.

For callers, the signatures stay as they are. What they can notice is that additions after a removal fill the earliest hole, that a reset with parameters still present no longer aims at an occupied cell, and that a swapped control is docked, loses its margin, comes to the front and keeps the list position. The editor's usual run of ClearParameters followed by a series of additions starts from an empty list, and the search then gives the same cells as before. The comments on the address have to change too, because two of them describe the old stepping.

Tests should pin the outcomes through GetParameterControls and the cells the controls report. Add three, replace the first with null, add one, and expect it at (0,2) with no two controls sharing a cell. Remove all three as a batch, add one, and expect (0,2) without a reset. Reset with two still present, add one, and expect (1,2). Finally, swap the middle of three and expect the same cell, the middle list position, Dock of Fill and an empty margin.

@@ -1,8 +1,9 @@
 /*
  * Lays out an editor panel as a two-column, four-row table: a 25-pixel tab strip in row 0, one
  * stretching center control in row 1, and parameter controls in the two 40-pixel rows below. Each
- * parameter is placed at the cell named by m_tableAddress and tracked in m_parameterControls, so
- * removals and replacements must keep the table, the list and the address in step.
+ * parameter is placed at the cell named by m_tableAddress and tracked in m_parameterControls. After
+ * every change to that list the address is moved to the first parameter cell that no tracked
+ * control holds, so a cell freed anywhere in the table is the next one to be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,80 @@
         {
             // フォーマットは決まっているものとする
 
+            // The address fills down then across, so on an empty panel the first four controls
+            // land at (0,2), (0,3), (1,2) and (1,3).
+            this.PlaceParameter(ctrl, this.m_tableAddress.Column, this.m_tableAddress.Row + ParameterRowOffset);
+
+            this.m_parameterControls.Add(ctrl);
+
+            this.MoveAddressToFirstFreeCell();
+        }
+
+        public void ClearParameters()
+        {
+            foreach (var toBeRemoved in this.m_parameterControls)
+            {
+                m_tableLayout.Controls.Remove(toBeRemoved);
+            }
+            this.m_parameterControls.Clear();
+
+            // Restarts placement at column 0, table row 2.
+            this.m_tableAddress = new ParameterTableAddress();
+        }
+
+        /// <summary>
+        /// Number of table rows above the parameter rows (the tab row and the center row).
+        /// </summary>
+        private const int ParameterRowOffset = 2;
+
+        /// <summary>
+        /// Puts a parameter control into the given table cell with the common parameter layout.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        private void PlaceParameter(Control ctrl, int column, int row)
+        {
             ctrl.Dock = DockStyle.Fill;
             ctrl.Margin = Padding.Empty;
 
-            // Row + 2 skips the tab and center rows, and the address fills down then across, so
-            // the first four controls land at (0,2), (0,3), (1,2) and (1,3).
-            this.m_tableLayout.Controls.Add(ctrl, this.m_tableAddress.Column, this.m_tableAddress.Row + 2);
+            this.m_tableLayout.Controls.Add(ctrl, column, row);
             ctrl.BringToFront();
-
-            this.m_tableAddress.Increment();
-
-            this.m_parameterControls.Add(ctrl);
-        }
-
-        public void ClearParameters()
-        {
-            foreach (var toBeRemoved in this.m_parameterControls)
-            {
-                m_tableLayout.Controls.Remove(toBeRemoved);
-            }
-            this.m_parameterControls.Clear();
-
-            // Restarts placement at column 0, table row 2.
-            this.m_tableAddress = new ParameterTableAddress();
+        }
+
+        /// <summary>
+        /// Tells whether a tracked parameter control holds the cell named by the address.
+        /// </summary>
+        /// <param name="address"></param>
+        private bool IsParameterCellTaken(ParameterTableAddress address)
+        {
+            foreach (var ctrl in this.m_parameterControls)
+            {
+                if (this.m_tableLayout.GetColumn(ctrl) == address.Column
+                    && this.m_tableLayout.GetRow(ctrl) == address.Row + ParameterRowOffset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points the placement address at the first cell that no tracked parameter holds.
+        /// </summary>
+        private void MoveAddressToFirstFreeCell()
+        {
+            var address = new ParameterTableAddress();
+
+            // The tracked controls hold at most Count different cells, so Count steps are always
+            // enough; the bound also ends the search if Increment comes round to the start.
+            for (int i = 0; i < this.m_parameterControls.Count && this.IsParameterCellTaken(address); i++)
+            {
+                address.Increment();
+            }
+
+            this.m_tableAddress = address;
         }
 
         public List<Control> GetParameterControls()
@@ -100,7 +152,8 @@
 
         public void ResetParameterTableAddress()
         {
-            this.m_tableAddress = new ParameterTableAddress();
+            // Restarts at column 0, table row 2, but passes over cells that are still held.
+            this.MoveAddressToFirstFreeCell();
         }
 
         /// <summary>
@@ -112,13 +165,15 @@
         public void RemoveParameterControlsFromList(List<Control> parameterControls)
         {
             // Removing from m_parameterControls while enumerating it would throw, so pass a
-            // separate list such as the copy from GetParameterControls; the placement address is
-            // not moved here.
+            // separate list such as the copy from GetParameterControls.
             foreach (var toRemove in parameterControls)
             {
                 this.m_tableLayout.Controls.Remove(toRemove);
                 this.m_parameterControls.Remove(toRemove);
             }
+
+            // The remaining controls keep their cells; the freed ones are filled first.
+            this.MoveAddressToFirstFreeCell();
         }
 
         public bool HasTargetParameterControl(Control target)
@@ -138,22 +193,20 @@
             {
                 int col = this.m_tableLayout.GetColumn(ctrlOld);
                 int row = this.m_tableLayout.GetRow(ctrlOld);
+                int index = this.m_parameterControls.IndexOf(ctrlOld);
                 this.m_tableLayout.Controls.Remove(ctrlOld);
-                this.m_parameterControls.Remove(ctrlOld);
-
-                // Steps back one cell for the removal; a swap steps forward again and leaves the
-                // address unchanged, while a null new control leaves it one cell back, whichever
-                // cell was freed.
-                this.m_tableAddress.Decrement();
+                this.m_parameterControls.RemoveAt(index);
 
                 if (ctrlNew != null)
                 {
-                    this.m_tableLayout.Controls.Add(ctrlNew, col, row);
-
-                    this.m_parameterControls.Add(ctrlNew);
-
-                    this.m_tableAddress.Increment();
+                    // Takes over the list position as well as the cell, so that adding the listed
+                    // controls again in order does not shuffle them.
+                    this.PlaceParameter(ctrlNew, col, row);
+                    this.m_parameterControls.Insert(index, ctrlNew);
                 }
+
+                // With a null new control the freed cell becomes available, wherever it lies.
+                this.MoveAddressToFirstFreeCell();
             }
         }
         #endregion
